The repository tests check only the answers that write calls return. A lead insert is trusted once it hands back positive ids, and an e-mail save is trusted once it answers "Saved" or "AlreadyExists". Nothing reads the data back, so a server or repository that reports success but stores nothing, stores the wrong thing, or adds a duplicate anyway would pass. Every write should be confirmed through the existing read calls: lead search by e-mail in any letter case, the company search, and the contact's e-mail history before and after each save.

The lead test inserts "Eve Frost" and then asserts only that recordIDField and contactIDField are greater than zero. It updates the city and checks the object the update returns. The search assertions in that test run against seeded data: record 5001 by e-mail, and CT-100 and CT-101 by company. None of them touches the lead that was just written. A repository that builds a plausible answer object, or a server that assigns ids without storing the row, would pass every line.

The e-mail save test has the same gap. It checks that the first Insert answers "Saved" and the second answers "AlreadyExists". Those are strings from the server, and neither one shows that the history of contact 7002 holds exactly one more entry afterwards. An implementation that answered "AlreadyExists" but still appended the row would not be caught. Nor would one that answered "Saved" but dropped it.

The file already calls every read needed to close this, and calls each in the exact shape I need. LeadRepository.Search takes a LeadSearch with field "Internet_Address" and returns something whose Result carries recordIDField. SearchRecord takes a RecordSearch with Field "Company" and returns items with ContactID. EmailRepository.Get(token, contactId) returns a list whose Count the template test already asserts. So the checks can be built only from calls that are already used, with no new API.

In the lead test I add a search right after the insert, by "eve.frost@repo.example", and expect the record id the insert returned. After the update I search by the same address again and expect the same record id. That shows the update changed the record in place rather than creating a second one. I also run a company search for "repo test" and expect a single result whose ContactID equals added.contactIDField. The lower-case form mirrors the existing "contoso" search, which already shows the company search ignores case. The update sent no Company, and the existing "Frost" assertion shows the unsent fields survive, so the company should still be there.

Two details decide the company name for any further insert. The "contoso" assertion expects exactly CT-100 and CT-101, so no lead I add may contain "contoso" in its company. The new "repo test" assertion expects exactly one match, so no other insert may contain "repo test". That is why the second lead below uses "Mixed Case Ltd".

Case handling on the e-mail search is shown today only for a seeded record. Record 5001 is found with "ANNA.BERG@contoso.example". Nothing shows that a lead stored through Insert with mixed case is found the same way. A server that lower-cases only its seed data, or compares the stored casing exactly, would pass the current file. So I add a separate test. It inserts "Max.Holm@Case.example" and then searches with the all-lower, all-upper and original spellings. All three must give added.recordIDField.

That test also checks the negative side for a written lead: "max.holm@other.example" must give record id 0. I first meant to use a truncated address as the near miss. I do not know whether the server matches whole addresses or substrings, and a substring match would make a truncated address a hit. So I pick an address that is not contained in the stored one. The existing "nobody@x.example" check only shows that a wholly unknown address answers 0, and that stays as it is.

For the e-mail side I take the count of Get(token, 7002) before the first save. After the "Saved" answer the count must be that number plus one. After the "AlreadyExists" answer it must still be plus one. I do not assert a fixed count for 7002, because other tests in the class write to that contact and the order of tests is not fixed. Tests in one xUnit class run one after another, so the before/after difference is stable within a single test. I keep the email object and the two answer checks unchanged. The only difference is that one EmailRepository instance is used throughout instead of a new one per call, which makes no difference to what is sent.

A short example of what this pins down. Say contact 7002 starts with n history entries. Today the test passes whether the history ends at n, n+1 or n+2. After the change only n+1 passes. That value must hold both after the "Saved" answer and after the refused second save.

The duplicate check is only meaningful if a different external id is not treated as a duplicate. So a new test saves two e-mails for the same record 5002, contact 7002 and subject "Hello", with external ids "REPO-2" and "REPO-3". Both must answer "Saved" and raise the count of 7002 by two. The ids differ from "REPO-1", which the other test uses, so the two tests cannot refuse each other's rows whatever order they run in. I assume duplicates are detected by the external id. The existing test changes nothing else between the two saves, which makes that the natural reading, though it still has to be confirmed against the server.

The same new test also takes the count for contact 7001 before the saves and expects it unchanged afterwards. That catches a server that files history under the wrong contact. I do not write anything to 7001, because the template test asserts that 7001 has exactly 2 entries. A save there would break it whenever it ran first. Comparing with a count taken inside the test, instead of with a literal 2, keeps the new check independent of that test as well.

I considered a separate round-trip through Content for a saved e-mail. That needs the e-mail's id in the history, which Insert does not return; only a string comes back. I also considered a read-back for notes, nurturing and callbacks, but the file only calls Get on those repositories and has no way to write them. So the read-back stays with leads and e-mails, the two things the file actually writes.

The comments need to keep up. The header comment lists what the file covers, so it now says that inserted leads and saved e-mails are read back through the search and history calls. The class summary says the same briefly. The new assertions carry short comments in the file's style, explaining why each expected value is what it is.

Nothing else changes. The existing assertions keep their values and order, and the token, port and LM_API_ROOT handling in the last two tests is left alone. Every new check only narrows what counts as passing. No assertion is dropped or loosened, and no repository signature the tests call is altered.

@@ -1,9 +1,11 @@
 /*
  * Calls each repository directly against the shared CRM server and checks the raw answers. It
  * covers the login steps, lead search, insert and update, and the e-mail, template, nurturing,
- * callback and notes reads. It also checks how duplicate saves, rejected or aged tokens and a
- * closed port are reported. Two tests point LM_API_ROOT at another port and set it back in a
- * finally block.
+ * callback and notes reads. Inserted leads and saved e-mails are read back through the search
+ * and history calls, so a write that answers success but stores nothing, stores it twice or
+ * files it under the wrong contact is caught. It also checks how duplicate saves, rejected or
+ * aged tokens and a closed port are reported. Two tests point LM_API_ROOT at another port and
+ * set it back in a finally block.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>Each repository call against the CRM stand-in.</summary>
+    /// <summary>Each repository call against the CRM stand-in, with every write read back.</summary>
     public class RepositoryTests
     {
         public RepositoryTests()
@@ -65,17 +67,45 @@
 
             var added = leads.Insert(token, new Lead { FirstName = "Eve", LastName = "Frost", Email = "eve.frost@repo.example", Company = "Repo Test" }).Result.Result;
             Assert.True(added.recordIDField > 0 && added.contactIDField > 0);
+            // The new lead is found by its e-mail at once, under the record id the insert gave.
+            Assert.Equal(added.recordIDField, leads.Search(token, new LeadSearch { field = "Internet_Address", fldVal = "eve.frost@repo.example" }).Result.Result.recordIDField);
             // Only RecordID, ContactID and City are sent, yet the last name from the insert
             // survives the update.
             var updated = leads.Update(token, new Lead { RecordID = added.recordIDField, ContactID = added.contactIDField, City = "Oslo" }).Result.Result;
             Assert.Equal("Oslo", updated.cityField);
             Assert.Equal("Frost", updated.lastNameField);
+            // The update changes the record in place: the e-mail still leads to the same record id,
+            // and the company search finds exactly the inserted contact.
+            Assert.Equal(added.recordIDField, leads.Search(token, new LeadSearch { field = "Internet_Address", fldVal = "eve.frost@repo.example" }).Result.Result.recordIDField);
+            var byNewCompany = leads.SearchRecord(token, new RecordSearch { access_token = token, Field = "Company", FieldVal = "repo test" }).Result.Result;
+            Assert.Equal(added.contactIDField, byNewCompany.Single().ContactID);
 
             // A lower-case company name returns both matching records, CT-100 first.
             var byCompany = leads.SearchRecord(token, new RecordSearch { access_token = token, Field = "Company", FieldVal = "contoso" }).Result.Result;
             Assert.Equal(new[] { "CT-100", "CT-101" }, byCompany.Select(l => l.User_Field_23));
             var byId = leads.SearchRecord(token, new RecordSearch { access_token = token, Field = "User_Field_23", FieldVal = "FB-200" }).Result.Result;
             Assert.Equal(7003, byId.Single().ContactID);
+        }
+
+        [Fact]
+        public void InsertedLeadIsFoundByAnyCaseOfItsEmail()
+        {
+            string token = Crm.Token();
+            var leads = new LeadRepository();
+
+            // Stored with mixed case; the lower-case, upper-case and stored forms must all reach the
+            // same record, as the upper-case search does for the seeded record 5001. The company
+            // holds neither "contoso" nor "repo test", so the company searches above stay exact.
+            var added = leads.Insert(token, new Lead { FirstName = "Max", LastName = "Holm", Email = "Max.Holm@Case.example", Company = "Mixed Case Ltd" }).Result.Result;
+            Assert.True(added.recordIDField > 0);
+
+            foreach (string address in new[] { "max.holm@case.example", "MAX.HOLM@CASE.EXAMPLE", "Max.Holm@Case.example" })
+            {
+                Assert.Equal(added.recordIDField, leads.Search(token, new LeadSearch { field = "Internet_Address", fldVal = address }).Result.Result.recordIDField);
+            }
+
+            // Another domain for the same name is no match and still answers record id 0.
+            Assert.Equal(0, leads.Search(token, new LeadSearch { field = "Internet_Address", fldVal = "max.holm@other.example" }).Result.Result.recordIDField);
         }
 
         [Fact]
@@ -101,10 +131,36 @@
         public void SecondSaveOfOneEmailAnswersAlreadyExists()
         {
             string token = Crm.Token();
+            var emails = new EmailRepository();
             var email = new EmailHistory { rECDNOField = 5002, contactIDField = 7002, subjectField = "Hello", externalEmailIdField = "REPO-1" };
-
-            Assert.Equal("Saved", new EmailRepository().Insert(token, email).Result.Result);
-            Assert.Equal("AlreadyExists", new EmailRepository().Insert(token, email).Result.Result);
+            // Counted here rather than fixed, since other tests also save for contact 7002.
+            int before = emails.Get(token, 7002).Result.Result.Count;
+
+            Assert.Equal("Saved", emails.Insert(token, email).Result.Result);
+            // The saved e-mail shows up in the contact's history...
+            Assert.Equal(before + 1, emails.Get(token, 7002).Result.Result.Count);
+            Assert.Equal("AlreadyExists", emails.Insert(token, email).Result.Result);
+            // ...and the refused second save adds nothing.
+            Assert.Equal(before + 1, emails.Get(token, 7002).Result.Result.Count);
+        }
+
+        [Fact]
+        public void EmailsWithOtherExternalIdsAreSavedAgain()
+        {
+            string token = Crm.Token();
+            var emails = new EmailRepository();
+            int before = emails.Get(token, 7002).Result.Result.Count;
+            // Contact 7001 gets no writes here, so the template test's count of 2 is untouched.
+            int otherContact = emails.Get(token, 7001).Result.Result.Count;
+
+            // Same record, contact and subject as the duplicate test; only the external id differs,
+            // so neither save is a duplicate.
+            Assert.Equal("Saved", emails.Insert(token, new EmailHistory { rECDNOField = 5002, contactIDField = 7002, subjectField = "Hello", externalEmailIdField = "REPO-2" }).Result.Result);
+            Assert.Equal("Saved", emails.Insert(token, new EmailHistory { rECDNOField = 5002, contactIDField = 7002, subjectField = "Hello", externalEmailIdField = "REPO-3" }).Result.Result);
+
+            Assert.Equal(before + 2, emails.Get(token, 7002).Result.Result.Count);
+            // Saves for contact 7002 leave another contact's history as it was.
+            Assert.Equal(otherContact, emails.Get(token, 7001).Result.Result.Count);
         }
 
         [Fact]
